The shear component only carries the grip onto the target when the grip sits on the base plane's Z axis. With any other grip, the sheared geometry misses the point the user picked, and nothing says so. Users need a way to ask for a shear that really takes the grip to the target, with a clear error when no such shear exists. Existing documents hold this component, so they must keep today's results unless the user opts in. The choice should show on the component, support undo and survive saving and reopening.

The component takes a grip and a target, and anyone reading those two names expects the grip to end up at the target. What the code builds is looser than that. It takes the plane's Z axis, applies the rotation that carries the grip's direction onto the target's direction, unitizes the result and multiplies it by `effect`, the ratio of the two distances. That vector then becomes the image of Z in `Transform.Shear`, while the plane's X and Y axes stay as they are.

This works when the grip is on the Z axis, because then the grip is simply a multiple of Z and follows Z's image all the way. Once the grip has an X or Y part, that part stays put under the shear, and only the height part follows the new Z. The rotation and the ratio, however, are worked out from the whole grip vector, so the two no longer agree.

A concrete case on WorldXY: grip (1,0,1), target (2,0,1). The directions differ by about 18.43 degrees and the ratio of distances is √5/√2, about 1.581. Z rotates to roughly (0.316, 0, 0.949) and scales to (0.5, 0, 1.5). The grip then lands at (1,0,0) + (0.5,0,1.5) = (1.5, 0, 1.5). It misses the target by half a unit in both X and Z, and the geometry grows taller although the target is at the same height as the grip.

The correct vector follows from the same setup. If X and Y are fixed and the grip's height above the base is h, the grip moves by h times the change in Z's image. For that move to equal target minus grip, Z's image must be Z plus (target − grip) / h. In the example h is 1, so the vector is (0,0,1) + (1,0,0) = (1,0,1), and the grip goes to (1,0,0) + (1,0,1) = (2,0,1), which is exactly the target.

I check that this agrees with the present formula where that one is right. With grip (0,0,2) and target (0,2,2), the comment in the code gives (0,1,1). The direct formula gives (0,0,1) + (0,2,0)/2, again (0,1,1). A grip below the base on the Z axis agrees too, since both reduce to the target vector divided by the signed height. So the two modes only part ways when the grip is off the axis.

The tempting move is to replace the rotation with the direct formula outright. I decide against it because of what this component is for: its exposure is hidden, and its Guid is kept so that existing documents still resolve. Swapping the formula would silently move geometry in any document with an off-axis grip, and somebody may have tuned a target by eye to get the shape they have. The new behaviour therefore has to be something the user turns on, with the rotation path left as the default and its arithmetic untouched.

A fifth input would be the other way to offer the choice, but it changes the parameter layout of a component that only lives on in saved documents, and I would rather not depend on how those are matched up on load. A menu item fits better. It leaves inputs and outputs alone, and a `Message` under the component shows which mode is active, so two copies giving different results can be told apart on the canvas. The click handler records an undo event before it flips the flag, then expires the solution so the preview follows at once.

The direct formula has one case it cannot serve: a grip lying in the base plane. Its height is zero, and a shear that fixes the plane cannot move it at all. Take grip (1,0,0) and target (0,1,0). Today the rotation is about Z, so Z is unchanged, the ratio is 1, and the shear is the identity; the grip stays where it is with no message. In exact mode that must be an error, because the user has asked for something impossible. I compare the absolute height with RhinoMath's `ZeroTolerance`, so tiny rounding noise does not turn into an enormous vector. The default mode keeps its silent result there.

The existing check for a grip at the base origin runs ahead of both paths and keeps its text. Its comment only explains the missing direction and the division behind `effect`, so it should also say that such a grip has no height. A target in the base plane is different: the vector then has no Z part and the geometry is flattened. The rotation path does the same for a grip on the axis, so I treat it as a legitimate request and do not add a warning.

For persistence, `Write` stores the flag only when it is on, so a component that never uses the option puts nothing extra in the archive. `Read` then has to treat a missing entry as off and assign that explicitly, not just skip it. Undo probably restores state by reading an archive back into the same live object, and if absence were ignored, undoing a switch to exact mode would leave the flag set. Going through the property also brings the `Message` back into line.

One thing still has to be checked outside this class: the menu override takes a `ToolStripDropDown`, so the project must reference System.Windows.Forms. A Grasshopper plug-in probably has that already. I write the type with its full namespace, as the icon does with System.Drawing, which avoids another import.

Tests should pin the two modes side by side. The off-axis example must give (0.5,0,1.5) by default and (1,0,1) in exact mode, with the grip's image equal to the target in the second. The on-axis example must give (0,1,1) in both. A tilted base plane with an off-axis grip is worth adding, since the height is measured along the plane's own Z axis. The in-plane grip must raise the error only in exact mode. Finally, a write and read round trip must preserve the flag, and an archive without the entry must load as off even into an object that has it on.

@@ -4,6 +4,9 @@
  * plane's Z axis and is rotated by the rotation carrying the grip's direction from the origin onto
  * the target's. It is then unitized, scaled by the ratio of the two distances, and used as the Z
  * image in Transform.Shear.
+ * That only carries the grip onto the target when the grip is on the plane's Z axis. A menu option,
+ * off by default and saved with the document, instead solves for the Z image that takes any grip
+ * outside the base plane exactly onto the target.
  */
 using System;
 
@@ -16,6 +19,20 @@
 {
     public class Component_ShearVector_OBSOLETE : GH_Component
     {
+        private bool m_exactTarget = false;
+
+        // When set, the shear carries the grip exactly onto the target. When clear, the results
+        // stay those that existing documents were built with.
+        public bool ExactTarget
+        {
+            get { return m_exactTarget; }
+            set
+            {
+                m_exactTarget = value;
+                Message = value ? "Exact" : null;
+            }
+        }
+
         public Component_ShearVector_OBSOLETE() : base("Shear", "Shear", "Shear an object based on a shearing vector.", "Transform", "Affine") { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -62,8 +79,8 @@
 
             Vector3d d0 = p0 - basePlane.Origin;
             Vector3d d1 = p1 - basePlane.Origin;
-            // A grip at the base origin has no direction and would make effect divide by zero, so
-            // the solve stops with an error.
+            // A grip at the base origin has no direction, would make effect divide by zero and has
+            // no height above the base, so the solve stops with an error in either mode.
             if (d0.IsZero)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shear vector is zero-length. Transform is infinite.");
@@ -76,14 +93,28 @@
             // 2.83 and effect √2.
             double effect = delta / amount;
 
-            Transform goToGlobal = Transform.Rotation(d0, d1, basePlane.Origin);
-
             Vector3d shearVector = basePlane.ZAxis;
-            // Only the rotation acts on a vector; in the example it tilts Z by 45° toward Y, and
-            // after unitizing and scaling by √2 the result is (0,1,1).
-            shearVector.Transform(goToGlobal);
-            shearVector.Unitize();
-            shearVector *= effect;
+            if (ExactTarget)
+            {
+                // X and Y stay fixed, so the grip moves only through its height above the base. Z
+                // has to shift by the grip's whole move divided by that height.
+                double height = d0 * basePlane.ZAxis;
+                if (Math.Abs(height) <= Rhino.RhinoMath.ZeroTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grip lies in the base plane. No shear can move it onto the target.");
+                    return;
+                }
+                shearVector += (p1 - p0) / height;
+            }
+            else
+            {
+                // Only the rotation acts on a vector; in the example it tilts Z by 45° toward Y,
+                // and after unitizing and scaling by √2 the result is (0,1,1).
+                Transform goToGlobal = Transform.Rotation(d0, d1, basePlane.Origin);
+                shearVector.Transform(goToGlobal);
+                shearVector.Unitize();
+                shearVector *= effect;
+            }
 
             Transform shear = Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, shearVector);
 
@@ -92,6 +123,19 @@
             DA.SetData(0, g);
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Exact Target", OnExactTargetClicked, true, ExactTarget);
+        }
+
+        private void OnExactTargetClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Exact Target");
+            ExactTarget = !ExactTarget;
+            ExpireSolution(true);
+        }
 
         public override GH_Exposure Exposure
         {
@@ -103,6 +147,18 @@
         {
             get { return new Guid("{3AE3A462-38FB-4d49-9F86-7558DFED7C3E}"); }
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when set, so the default mode adds nothing to the archive.
+            if (ExactTarget) writer.SetBoolean("ExactTarget", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, also when reading into an object that has it on.
+            ExactTarget = reader.ItemExists("ExactTarget") && reader.GetBoolean("ExactTarget");
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return XformComponents.Properties.Resources.ShearVector_24x24; }
